The level select panel hard-codes its layout everywhere: 64 levels, four per page, a bonus in the fourth slot, a last page of 15 and a 12-slot sprite buffer. These numbers are repeated as bare literals in the page clamp, the unlock scan, the sprite-name table, the random text sprites and the choice of container on open. Adding a page of levels means finding and changing each one, and missing one breaks unlocking or paging without any warning. The layout should be defined once, with every part of the panel following from it. For today's 64 levels, behaviour must stay exactly the same.

The panel's job is to lay out levels as pages of four. The last slot of each page is a bonus level. It decides which page to open on, which levels are unlocked, and which sprite each entry shows. Every one of those jobs restates the layout as raw numbers. The CurIndex setter clamps to 15. GetFirstPlayLevelIndex starts its scan at 63 and skips `i % 4 != 3`. CheckStarNum loops to 64 and steps back by 2 at `i % 4 == 0`. CalculateSpriteNameIndexList allocates 64 entries and maps regular levels with `i / 4 * 3 + i % 4`. The random text sprite buffer is `new int[12]`, and the paging helpers move blocks at offsets 4 and 8.

None of these literals is wrong today. They are only correct together. If the game grows to 17 pages, a maintainer has to raise 64, 63 and 15, and leave 12, 4 and 8 alone. The 3 in the regular-index formula also has to stay while the 3 in the bonus-sprite cycle happens to be a different 3. Nothing in the code says which literal means which. I want one set of named constants at the top of the class, with everything else derived from them.

I plan to add LevelsPerPage = 4 and PageCount = 16, and derive LevelCount and LastPage from them. BonusSlot and RegularLevelsPerPage are both LevelsPerPage - 1, but I keep them as separate names. One is a slot position and the other is a count, and the index formula reads better when it says which it means. The sprite buffer becomes LevelsPerPage * VisiblePageCount, with VisiblePageCount = 3 for the previous, current and next pages. The random ranges 4 to 9 and 1 to 4 become named bounds. The bonus sprite-name cycle length of 3 gets its own name, BonusSpriteNameCount, because it is a count of sprite names and has nothing to do with the page layout.

The same small computations also appear in several places, so I am pulling them into static helpers. IsBonusLevel replaces the five copies of `% 4 == 3` or `% 4 != 3`. GetPageOfLevel replaces `/ 4`. GetRegularLevelIndex holds the levelTypeList mapping, and GetPreviousRegularLevelIndex holds the "first level of a page looks back two" rule from CheckStarNum. GetMainContainerIndex replaces the three-way if/else in PanelStart. GetRandomSpriteIndex replaces the duplicated bonus-or-regular Random.Range branches in both GenerateRandomTextSprite and GenratePreAndNextIndex.

I considered deriving the level count from DataManager's unlockStarNumList or levelTypeList instead of a constant. That would read nicely, but those lists live elsewhere, and they have different lengths: levelTypeList counts only regular levels. Keeping the definition in this class avoids guessing their shape. A constant also lets other code refer to UILevelSelect.LastPage at compile time.

Behaviour has to stay identical, so I check each helper against the lines it replaces. GetMainContainerIndex returns 0 only for a page below 0, 2 for LastPage, and 1 otherwise. That matches the old chain, which tested `curIndex == -1`, then `curIndex == 15`, then fell through. Page 0 still goes to container 1, as it does today. Since CurIndex is clamped to -1 at the bottom, "below 0" and "== -1" are the same set.

GetPreviousRegularLevelIndex returns levelIndex - 2 when levelIndex % LevelsPerPage is 0, and levelIndex - 1 otherwise, just as before. For level 4 it gives 2, and for level 5 it gives 4. For level 0 it still gives -2. That keeps the existing quirk that level 0 reads "LevelStar-2", which defaults to 0, so CheckStarNum never unlocks level 0 through the star rule. I leave that alone because changing which keys get written would alter saved data.

GetRegularLevelIndex for level 9 computes 9 / 4 * 3 + 9 % 4 = 2 * 3 + 1 = 7, the same as the old inline formula. For level 62 it gives 15 * 3 + 2 = 47, the last regular entry. So levelTypeList is read at exactly the same positions.

Random call order matters if anyone seeds the generator, so I keep it. GenerateRandomTextSprite still draws slots 0 to 11 in order. IsBonusLevel on a buffer slot gives the same answer as `i % 4 != 3` did. GenratePreAndNextIndex still draws slot i and then slot i + 8 for each i from 0 to 3. Since the offset 8 is a multiple of LevelsPerPage, IsBonusLevel(i + 8) agrees with the old test on i. The previous-page and next-page shift loops keep their copy order, so slot contents after a page turn do not change. Only the offsets are now written as LevelsPerPage and LevelsPerPage * 2. I am rewording their comments from "slots 4 to 7" to "the current page", since the numbers are no longer literal in the code.

In CalculateSpriteNameIndexList the bonus entry becomes GetPageOfLevel(i) % BonusSpriteNameCount + 1. For level 3 that is 0 % 3 + 1 = 1, and for level 11 it is 2 % 3 + 1 = 3, the same values as before. The old code declared rowIndex as `i % 4` and then reused it for the levelTypeList position. I am scoping it inside the regular branch instead, where it is only the list position. The doc comment above the method still describes the mapping correctly, so it stays.

Consider a player whose highest unlocked regular level is 62. GetFirstPlayLevelIndex still scans downward from LevelCount - 1 = 63, skips 63 as a bonus, and returns 62. GetPageOfLevel(62) is 15, CurIndex becomes 15, and GetMainContainerIndex(15) returns 2, so SetMainContainer(2) and SetScrollPanelPos(2) run as before. If nothing is unlocked, CurIndex is -1, the container index is 0, and the panel opens as it does now. With levels 0 and 1 unlocked, the page is 0 and the container is 1.

The public surface only grows. CurIndex, SetMainContainer, the three sprite-shift methods and spriteNameIndexList keep their names and values. The scroll-position script that drives paging compares CurIndex against 15 itself, and SingleLevel indexes spriteNameIndexList by level. Both keep working unchanged. The scroll script should probably move to LastPage later so that a page-count change really is a single edit, but that lives outside this class. The class summary is being rewritten to describe the layout in terms of the constants.

A test should pin the full 64-entry spriteNameIndexList against the values the current code produces for the same levelTypeList. It should also pin the set of "Unlock" keys CheckStarNum writes for a few star totals and LevelStar combinations, including level 0 and the first level of a page. GetMainContainerIndex needs checking for -1, 0, a middle page and LastPage. GetRegularLevelIndex should be checked at 9 and 62, and GetPreviousRegularLevelIndex at 0, 4 and 5. Finally, a test could raise PageCount in a scratch build and confirm that the clamp, the unlock scan and the name table all cover the extra page with no other change.

@@ -3,11 +3,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Levels come in groups of four, one group per page, and every fourth slot (i % 4 == 3) is a bonus
-/// level. 64 levels make pages 0 to 15.
+/// Levels come in groups of LevelsPerPage, one group per page, and the last slot of every group
+/// (i % LevelsPerPage == BonusSlot) is a bonus level. LevelCount levels make pages 0 to LastPage.
+/// The whole layout follows from the constants below.
 /// </summary>
 public class UILevelSelect : UIPanelFunc
 {
+    // Level layout. Only PageCount needs to change when a page of levels is added.
+    public const int LevelsPerPage = 4;
+    public const int PageCount = 16;
+    public const int LevelCount = LevelsPerPage * PageCount;
+    public const int LastPage = PageCount - 1;
+    // The bonus level is the last slot of a page; the slots before it are regular levels.
+    public const int BonusSlot = LevelsPerPage - 1;
+    public const int RegularLevelsPerPage = LevelsPerPage - 1;
+
+    // The scroll view holds the previous, current and next pages.
+    private const int VisiblePageCount = 3;
+    private const int SpriteSlotCount = LevelsPerPage * VisiblePageCount;
+
+    // Random.Range excludes its upper bound.
+    private const int RegularSpriteMin = 4;
+    private const int RegularSpriteMax = 9;
+    private const int BonusSpriteMin = 1;
+    private const int BonusSpriteMax = 4;
+    // Bonus entries cycle through this many sprite names, one step per page.
+    private const int BonusSpriteNameCount = 3;
+
     public UIPanel scrollView;
     public UIGrid levelGrid;
     public List<LevelCell> levelContainerList;
@@ -17,7 +39,7 @@
     public int curIndex;
     public UILabel totalStarNumLabel;
     public int[] spriteNameIndexList;
-    private int[] spriteIndexList = new int[12];
+    private int[] spriteIndexList = new int[SpriteSlotCount];
 
     public int CurIndex 
     {
@@ -29,7 +51,7 @@
         {
             // -1 means nothing is unlocked yet. Any page of 0 or above marks the page-change
             // tutorial as shown.
-            curIndex = Mathf.Clamp(value, -1, 15);
+            curIndex = Mathf.Clamp(value, -1, LastPage);
             if (curIndex > -1)
             {
                 DataManager.Instance.HasShowChangePageTutorial = true;
@@ -40,6 +62,70 @@
     private void CanSetPos()
     {
         setScrollPos.canSetPos = true;
+    }
+
+    /// <summary>
+    /// True for the bonus slot of a page.
+    /// </summary>
+    public static bool IsBonusLevel(int levelIndex)
+    {
+        return levelIndex % LevelsPerPage == BonusSlot;
+    }
+
+    public static int GetPageOfLevel(int levelIndex)
+    {
+        return levelIndex / LevelsPerPage;
+    }
+
+    /// <summary>
+    /// Position of a regular level among regular levels only, as levelTypeList counts them:
+    /// level 9 maps to 2 * RegularLevelsPerPage + 1 = 7.
+    /// </summary>
+    private static int GetRegularLevelIndex(int levelIndex)
+    {
+        return GetPageOfLevel(levelIndex) * RegularLevelsPerPage + levelIndex % LevelsPerPage;
+    }
+
+    /// <summary>
+    /// The regular level before this one. The first level of a page skips the bonus level of the
+    /// page before: level 4 gives level 2.
+    /// </summary>
+    private static int GetPreviousRegularLevelIndex(int levelIndex)
+    {
+        if (levelIndex % LevelsPerPage == 0)
+        {
+            return levelIndex - 2;
+        }
+        return levelIndex - 1;
+    }
+
+    /// <summary>
+    /// Which of the three containers shows the page: 0 when nothing is unlocked, 2 on the last
+    /// page, 1 otherwise.
+    /// </summary>
+    public static int GetMainContainerIndex(int page)
+    {
+        if (page < 0)
+        {
+            return 0;
+        }
+        if (page == LastPage)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// A random text sprite for a slot of the sprite buffer, bonus or regular by its position.
+    /// </summary>
+    private static int GetRandomSpriteIndex(int slot)
+    {
+        if (IsBonusLevel(slot))
+        {
+            return Random.Range(BonusSpriteMin, BonusSpriteMax);
+        }
+        return Random.Range(RegularSpriteMin, RegularSpriteMax);
     }
 
     /// <summary>
@@ -76,9 +162,9 @@
     {
         // Bonus slots are skipped, so this finds the highest unlocked regular level. It falls back
         // to 1, which is page 0.
-        for (int i = 63; i >= 0; i --)
-        {
-            if (i % 4 != 3 )
+        for (int i = LevelCount - 1; i >= 0; i --)
+        {
+            if (!IsBonusLevel(i))
             {
                 if (PlayerPrefs.HasKey("Unlock" + i.ToString()))
                 {
@@ -101,24 +187,13 @@
         }
         else
         {
-            CurIndex = GetFirstPlayLevelIndex() / 4;
-        }
-        
-        if (curIndex == -1)
-        {
-            SetMainContainer(0);
-            setScrollPos.SetScrollPanelPos(0);
-        }
-        else if (curIndex == 15)
-        {
-            SetMainContainer(2);
-            setScrollPos.SetScrollPanelPos(2);
-        }
-        else
-        {
-            SetMainContainer(1);
-            setScrollPos.SetScrollPanelPos(1);
-        }
+            CurIndex = GetPageOfLevel(GetFirstPlayLevelIndex());
+        }
+
+        // -1 shows in container 0, LastPage in container 2, every other page in container 1.
+        int containerIndex = GetMainContainerIndex(curIndex);
+        SetMainContainer(containerIndex);
+        setScrollPos.SetScrollPanelPos(containerIndex);
         
         InitAllButton();
         Invoke("CanSetPos", 0.5f);
@@ -126,66 +201,52 @@
     }
 
     /// <summary>
-    /// Three pages of four slots: previous, current and next. Random.Range excludes its upper
-    /// bound, giving 4 to 8 for regular levels and 1 to 3 for bonus levels.
+    /// VisiblePageCount pages of LevelsPerPage slots: previous, current and next. Regular levels
+    /// get a sprite index from 4 to 8 and bonus levels one from 1 to 3.
     /// </summary>
     public void GenerateRandomTextSprite()
     {
-        for (int i = 0; i < 12; i ++)
-        {
-            if (i % 4!= 3)
-            {
-                spriteIndexList[i] = Random.Range(4, 9);
-            }
-            else // Bonus level
-            {
-                spriteIndexList[i] = Random.Range(1, 4);
-            }
-        }        
-    }
-
-    /// <summary>
-    /// Only the previous and next pages are rerolled; the current page keeps slots 4 to 7.
+        for (int i = 0; i < SpriteSlotCount; i ++)
+        {
+            spriteIndexList[i] = GetRandomSpriteIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Only the previous and next pages are rerolled; the current page keeps its slots.
     /// </summary>
     public void GenratePreAndNextIndex()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (i % 4 != 3)
-            {
-                spriteIndexList[i] = Random.Range(4, 9);
-                spriteIndexList[i + 8] = Random.Range(4, 9);
-            }
-            else // Bonus level
-            {
-                spriteIndexList[i] = Random.Range(1, 4);
-                spriteIndexList[i + 8] = Random.Range(1, 4);
-            }
-        }     
-    }
-
-    /// <summary>
-    /// Slots 4 to 7 are copied into 8 to 11 before 0 to 3 overwrite them. Slots 0 to 3 keep their
-    /// old values.
+        int nextPageStart = LevelsPerPage * 2;
+        for (int i = 0; i < LevelsPerPage; i++)
+        {
+            spriteIndexList[i] = GetRandomSpriteIndex(i);
+            spriteIndexList[i + nextPageStart] = GetRandomSpriteIndex(i + nextPageStart);
+        }
+    }
+
+    /// <summary>
+    /// The current page is copied into the next page before the previous page overwrites it. The
+    /// previous page keeps its old values.
     /// </summary>
     public void SetPreviousPageSpriteIndex()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            spriteIndexList[i + 8] = spriteIndexList[i + 4];
-            spriteIndexList[i + 4] = spriteIndexList[i];
-        }        
-    }
-
-    /// <summary>
-    /// Slots 4 to 7 are read into 0 to 3 before 8 to 11 overwrite them.
+        for (int i = 0; i < LevelsPerPage; i++)
+        {
+            spriteIndexList[i + LevelsPerPage * 2] = spriteIndexList[i + LevelsPerPage];
+            spriteIndexList[i + LevelsPerPage] = spriteIndexList[i];
+        }
+    }
+
+    /// <summary>
+    /// The current page is read into the previous page before the next page overwrites it.
     /// </summary>
     public void SetNextPageSpriteIndex()
     {
-        for (int i = 0; i < 4; i ++)
-        {
-            spriteIndexList[i] = spriteIndexList[i + 4];
-            spriteIndexList[i + 4] = spriteIndexList[i + 8];
+        for (int i = 0; i < LevelsPerPage; i ++)
+        {
+            spriteIndexList[i] = spriteIndexList[i + LevelsPerPage];
+            spriteIndexList[i + LevelsPerPage] = spriteIndexList[i + LevelsPerPage * 2];
         }        
     } 
 
@@ -253,18 +314,17 @@
         int spriteMiddleIndex = 0;
         int spriteEasyIndex = 0;
 
-        spriteNameIndexList = new int[64];
+        spriteNameIndexList = new int[LevelCount];
         for (int i = 0; i < spriteNameIndexList.Length; i ++)
         {
-            int rowIndex = i % 4;
             // Bonus level
-            if (rowIndex == 3)
-            {
-                spriteNameIndexList[i] = i / 4 % 3 + 1; // 0 ~ 2, + 1
+            if (IsBonusLevel(i))
+            {
+                spriteNameIndexList[i] = GetPageOfLevel(i) % BonusSpriteNameCount + 1; // 0 ~ 2, + 1
             }
             else
             {
-                rowIndex = i / 4 * 3 + i % 4;
+                int rowIndex = GetRegularLevelIndex(i);
                 
                 switch(DataManager.Instance.levelTypeList[rowIndex])
                 {
@@ -293,16 +353,12 @@
     private void CheckStarNum()
     {
         int totalStarNum = DataManager.Instance.TotalStarNum;
-        for (int i = 0; i < 64; i ++)
+        for (int i = 0; i < LevelCount; i ++)
         {
             bool prevLevelCleared = true;
-            if (i % 4 != 3)
-            {
-                int preLevelIndex = i - 1;
-                if (i % 4 == 0)
-                {
-                    preLevelIndex = i - 2;
-                }
+            if (!IsBonusLevel(i))
+            {
+                int preLevelIndex = GetPreviousRegularLevelIndex(i);
                 int starNum = PlayerPrefs.GetInt("LevelStar" + preLevelIndex.ToString(), 0);
                 if (starNum == 0)
                 {
